The hero-soul cell can show markers and tips that contradict each other. An owned hero whose quality needs no more souls shows the "max" panel but can still show the quality-up tip. When the player has no record for a soul, the create and quality-up markers are never refreshed, so a marker left over from an earlier item or count stays on screen. The display should follow one rule: quality-up when a step remains and there are enough souls, create when the hero is not owned and there are enough souls, and nothing without soul info.

The visibility logic in UpdateUI is spread over several hand-expanded branches. Every GameObject toggle follows the same pattern: a null check, then an activeInHierarchy check, then SetActive. The tips have their own nested tree under the "处理魂的背景色显示" comment, which is separate from the tree that drives ShowQualityLvUp and ShowMakeHero. Because the two trees are written separately, they have drifted apart, and the no-entry branch was never given the same treatment as the rest.

The first inconsistency is in the quality-up tip. The marker ShowQualityLvUp is shown only when countQualityUp > 0 and gi.count >= countQualityUp. The tip TipHeroQualityUp uses a different test: gi.count >= countQualityUp with an owned hero whose qualityGrade < 5. The grade-to-count mapping gives 0 for any grade outside 1 to 4, and that includes grade 0. For an owned hero at grade 0, countQualityUp is therefore 0 and the max panel is shown. The tip test still passes, because any count is >= 0 and 0 < 5. Suppose the hero is owned at grade 0 and gi.count is 3. Today QualityMaxObj is on and ShowQualityLvUp is off, yet TipHeroQualityUp is on. The same thing happens for grades 1 to 4 whenever the matching totalCountN is 0 in the data.

The second problem is in the branch where HeroSoulInfos has no entry for hs.name. That branch sets LbCount to "0" and hides the two tips, but it never touches ShowMakeHero or ShowQualityLvUp. The cell is a UIItem whose baseItem can change, and the item lists probably reuse cells. A marker switched on for a previous soul, or for a previous count, therefore stays on. Take an unowned soul whose ShowMakeHero was turned on while the player had enough souls. If the entry later goes missing, the marker keeps saying the hero can be created.

Both problems come from the same source. Each marker's state is decided inside a different branch instead of from one rule. The rule the code is trying to express is simple. Quality-up is possible when the hero is owned, a step remains (countQualityUp > 0) and the owned count reaches it. Creation is possible when the hero is not owned and the owned count reaches totalCount1. With no soul info, neither is possible. The marker and the tip for the same action should always agree.

I want to compute those two booleans once and apply them. I also want a small static helper that shows or hides a GameObject only when its activeInHierarchy differs from the wanted state, and that ignores null. The helper has to reproduce the existing pattern exactly. Today "show" means "if not activeInHierarchy, SetActive(true)" and "hide" means "if activeInHierarchy, SetActive(false)". Testing activeInHierarchy != show and then calling SetActive(show) is the same decision in both cases. That includes the case where a parent is inactive, which today triggers a repeated SetActive(true) and skips the hide. Nothing changes there.

Inside the entry branch, the long tip tree collapses to two flags. canQualityUp is mCurInstChar != null, countQualityUp > 0 and gi.count >= countQualityUp. canMakeHero is mCurInstChar == null and gi.count >= countQualityUp. TipHeroQualityUp follows canQualityUp and TipMakeHero follows canMakeHero. These are the same conditions the ShowQualityLvUp and ShowMakeHero blocks just above already use in that branch, so marker and tip now match by construction. The no-entry branch keeps its LbCount of "0" and hides all four objects: both markers and both tips.

I considered keeping the existing tree and changing only its qualityGrade < 5 test to countQualityUp > 0. That fixes the first case, but it keeps the 80-line structure that caused the drift, and it does nothing for the missing-entry branch. I also considered rebuilding the ShowQualityLvUp and ShowMakeHero blocks at the same time. They are already correct in the entry branch, though, and leaving them alone keeps this work focused on where the states disagree. The tip code now states in a comment that it follows those markers, so anyone changing one side sees the link.

I will also route the SoulObject/CharObject swap and the QualityUpObj/QualityMaxObj swap through the same helper. They are the same show/hide decisions for this cell, expressed with the same pattern, and using the helper there keeps the whole visibility handling of UpdateUI under one convention. Their behaviour is identical: owned heroes show CharObject and hide SoulObject, unowned heroes do the reverse, a positive countQualityUp shows QualityUpObj and hides QualityMaxObj, and zero does the reverse.

Now the cases and their results under both versions. An owned hero at grade 2 with totalCount3 of 20 and gi.count of 25 gives countQualityUp 20. Today the tip is on because 25 >= 20 and 2 < 5. In the new version canQualityUp is true, so the tip stays on and matches ShowQualityLvUp. With gi.count of 5, both versions hide it. An owned hero at grade 5 gets countQualityUp 0. Today the grade < 5 test fails and both tips are hidden. In the new version countQualityUp > 0 fails, so the result is the same.

For the grade 0 example, an owned hero with a count of 3 goes from tip on to tip off, which matches the max panel. An unowned hero with totalCount1 of 10 and a count of 12 shows ShowMakeHero and TipMakeHero in both versions. With a count of 4, both versions hide them.

The only behaviours that change are the two described in the task. TipHeroQualityUp is hidden whenever countQualityUp is 0. ShowMakeHero and ShowQualityLvUp are hidden when there is no soul entry. The money and pill labels, the star sprites, LbHostSkillExp and the requests in GenericChar, AddLife and HostSkillEatSoul are untouched. PlayGenericChar and PlayQualityUp keep their signatures, so the calls made from CharacterMsg still compile. SoulObject stays a public field, which the list classes read to find the collider.

One comment becomes false and needs mending. The note above the TryGetValue says that with no entry "both tips are hidden". After the change every marker and tip is hidden, so that line must say so. The comment that explained the old nested tip tree goes away with the tree, and a short comment replaces it to describe the two flags and their link to the markers.

A test should pin several things. An owned hero at grade 0 with any soul count shows QualityMaxObj and neither ShowQualityLvUp nor TipHeroQualityUp. An owned hero at grades 1 to 4 shows marker and tip together exactly when the count reaches the grade's totalCount. An unowned hero shows ShowMakeHero and TipMakeHero together exactly when the count reaches totalCount1. Finally, the test should take a cell whose markers were switched on, remove the HeroSoulInfos entry and run UpdateUI again. All four objects must end up hidden and LbCount must read "0". The test should also check that none of these paths calls SetActive on an object that is already in the wanted state.

@@ -77,8 +77,8 @@
 		if (mCurInstChar != null)
 		{
 			//有某个将领
-			if (SoulObject != null && SoulObject.activeInHierarchy)	SoulObject.SetActive(false);
-			if (CharObject != null && !CharObject.activeInHierarchy)	CharObject.SetActive(true);
+			SetShow(SoulObject, false);
+			SetShow(CharObject, true);
 
 			//这里 需要传一个instChar进去, 如果界面存在 则会 自动刷新属性
 			if (UIHero != null && UIHero.InstChar != mCurInstChar)
@@ -102,8 +102,8 @@
 		}
 		else
 		{
-			if (SoulObject != null && !SoulObject.activeInHierarchy)	SoulObject.SetActive(true);
-			if (CharObject != null && CharObject.activeInHierarchy)	CharObject.SetActive(false);
+			SetShow(SoulObject, true);
+			SetShow(CharObject, false);
 
 			if (bc != null)
 			{
@@ -178,18 +178,18 @@
 				LbQualityUpCount.text = countQualityUp.ToString();
 			}
 	
-			if (QualityUpObj != null && !QualityUpObj.activeInHierarchy)	QualityUpObj.SetActive(true);
-			if (QualityMaxObj != null && QualityMaxObj.activeInHierarchy)	QualityMaxObj.SetActive(false);
+			SetShow(QualityUpObj, true);
+			SetShow(QualityMaxObj, false);
 		}
 		else
 		{
-			if (QualityUpObj != null && QualityUpObj.activeInHierarchy)	QualityUpObj.SetActive(false);
-			if (QualityMaxObj != null && !QualityMaxObj.activeInHierarchy)	QualityMaxObj.SetActive(true);
+			SetShow(QualityUpObj, false);
+			SetShow(QualityMaxObj, true);
 		}
 
 		Mansion.GuardInfo gi = null;
 		// Owned soul counts are keyed by the soul item's name. With no entry the count reads 0 and
-		// both tips are hidden.
+		// every marker and tip is hidden.
 		if (Mansion.Main.HeroSoulInfos.TryGetValue(hs.name, out gi))
 		{
 			if (LbCount != null)
@@ -261,86 +261,13 @@
 			}
 
 			//处理魂的背景色显示
-			if (gi.count >= countQualityUp)
-			{
-				// With enough souls, an owned hero below quality 5 shows the quality-up tip. A
-				// hero at 5 or more shows neither tip, and an unowned hero shows the create tip.
-				if (mCurInstChar != null)
-				{
-					if (mCurInstChar.qualityGrade < 5)
-					{
-						if (TipMakeHero != null)
-						{
-							if (TipMakeHero.activeInHierarchy)
-							{
-								TipMakeHero.SetActive(false);
-							}
-						}
-						
-						if (TipHeroQualityUp != null)
-						{
-							if (!TipHeroQualityUp.activeInHierarchy)
-							{
-								TipHeroQualityUp.SetActive(true);
-							}
-						}
-					}
-					else
-					{
-						if (TipMakeHero != null)
-						{
-							if (TipMakeHero.activeInHierarchy)
-							{
-								TipMakeHero.SetActive(false);
-							}
-						}
-						
-						if (TipHeroQualityUp != null)
-						{
-							if (TipHeroQualityUp.activeInHierarchy)
-							{
-								TipHeroQualityUp.SetActive(false);
-							}
-						}
-					}
-				}
-				else
-				{
-					if (TipMakeHero != null)
-					{
-						if (!TipMakeHero.activeInHierarchy)
-						{
-							TipMakeHero.SetActive(true);
-						}
-					}
-					
-					if (TipHeroQualityUp != null)
-					{
-						if (TipHeroQualityUp.activeInHierarchy)
-						{
-							TipHeroQualityUp.SetActive(false);
-						}
-					}
-				}
-			}
-			else
-			{
-				if (TipMakeHero != null)
-				{
-					if (TipMakeHero.activeInHierarchy)
-					{
-						TipMakeHero.SetActive(false);
-					}
-				}
-				
-				if (TipHeroQualityUp != null)
-				{
-					if (TipHeroQualityUp.activeInHierarchy)
-					{
-						TipHeroQualityUp.SetActive(false);
-					}
-				}
-			}
+			// The tips follow the markers above: the quality-up tip needs an owned hero with a
+			// remaining step and enough souls, the create tip an unowned hero with enough souls.
+			bool canQualityUp = mCurInstChar != null && countQualityUp > 0 && gi.count >= countQualityUp;
+			bool canMakeHero = mCurInstChar == null && gi.count >= countQualityUp;
+
+			SetShow(TipHeroQualityUp, canQualityUp);
+			SetShow(TipMakeHero, canMakeHero);
 		}
 		else
 		{
@@ -349,21 +276,12 @@
 				LbCount.text = "0";
 			}
 
-			if (TipMakeHero != null)
-			{
-				if (TipMakeHero.activeInHierarchy)
-				{
-					TipMakeHero.SetActive(false);
-				}
-			}
-			
-			if (TipHeroQualityUp != null)
-			{
-				if (TipHeroQualityUp.activeInHierarchy)
-				{
-					TipHeroQualityUp.SetActive(false);
-				}
-			}
+			// Without soul info nothing can be created or raised, so markers and tips are all
+			// hidden, including any left over from an earlier item or count.
+			SetShow(ShowQualityLvUp, false);
+			SetShow(ShowMakeHero, false);
+			SetShow(TipMakeHero, false);
+			SetShow(TipHeroQualityUp, false);
 		}
 
 		if (bc != null)
@@ -390,6 +308,17 @@
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides obj, touching it only when its state differs. A null obj is ignored.
+	/// </summary>
+	static void SetShow(GameObject obj, bool show)
+	{
+		if (obj != null && obj.activeInHierarchy != show)
+		{
+			obj.SetActive(show);
 		}
 	}
 
